Looking up an animation set by id is unreliable. The match depends on the machine's current culture, so under some cultures (Turkish, for example) "IDLE" and "idle" are not treated as the same id. It also crashes with a NullReferenceException when any set, or the id being searched for, has a null id. Renaming a set to a name another set already uses quietly creates a duplicate, and one of the two sets can then no longer be found by id. Id matching should be consistent and safe, and a rename should never cause such a collision.

Today `GetXAnimationSetById` walks `xasets` and compares `thisxaset.id.ToLower() == id.ToLower()`. The comment beside it already says the comparison ignores case, and that a null id throws. `ToLower()` with no arguments uses the current culture. Under a Turkish culture, "IDLE".ToLower() gives "ıdle" with a dotless i, while "idle".ToLower() stays "idle". A set stored as "IDLE" is then not found by "idle", even though the comparison is meant to ignore case. The controller's own contract is case-insensitive identity of sets, and culture has no business in it.

That matters beyond the one lookup. The program uses `GetXAnimationSetById` to decide whether a target set already exists before calling `CreateXAnimationSet`, and to loop until it finds an unused name. A missed match under the wrong culture therefore ends in a second set with the "same" id. `CreateXAnimationSet` does not check for duplicates, and lookups return the first match, so the new set is effectively hidden.

The null case is worse. If any set in the list has a null `id`, every lookup that reaches it in the loop throws on `thisxaset.id.ToLower()`, whatever id is being searched for. A set created from a stored definition with no id attribute probably ends up like that, since the name is read straight from the data and passed to `CreateXAnimationSet`. One bad entry should not break lookups of every other set.

I want a single comparison rule, `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, in one private static helper, `IdsMatch`, so the rule lives in one spot. Ordinal ignore-case is culture-independent and treats two nulls as equal and null against a string as unequal, so it never throws. I could write `ToLowerInvariant()` inline instead, but that still throws on null and still allocates two strings per compared set. `StringComparison` lives in `System`, so the file needs `using System;`. The comment next to the loop must change, because "A null id throws on ToLower" is no longer true.

The second half of the problem is `RenameXAnimationSet`. Its comment admits that newname is not checked against existing ids. Suppose the sets are "walk" then "run". Calling Rename("run", "Walk") today leaves two ids that match "walk", and a lookup for "walk" returns the first, the original walk set. The renamed set can then no longer be reached by id, and a later rename of "walk" touches the wrong one. With the change, the method looks up `newname` first. If it finds a set that is not the one being renamed, it refuses and leaves the id as "run". The check uses `ReferenceEquals`, so a pure case change of a set's own name, like "run" to "Run", still works: the lookup for "Run" finds the same set.

Refusing silently would leave the caller unable to tell what happened, so the method now returns `bool`. It returns true when the rename happened, and false when `oldname` is unknown or `newname` is taken. The one existing caller uses it as a plain statement, which still compiles, and the call sites keep their behaviour except that colliding renames no longer take effect. That caller can later check the result and report the clash. I am deliberately not making `CreateXAnimationSet` reject duplicates. Loading code probably creates sets straight from stored data, and changing what it returns there would alter what callers get today. Its existing comment stays accurate.

Edge cases: `GetXAnimationSetById(null)` now returns null, or a set whose id is null, instead of throwing. When duplicates already exist from loading, a rename still acts on the first match, as before. Renaming to a name that matches only the set itself is allowed. `GetXAnimationSet`, `RemoveXAnimationSet` and `Dispose` are unaffected.

A test should pin down several things. A lookup for "idle" finds "IDLE" with the current culture set to tr-TR. A set with a null id does not make a lookup for "walk" throw. Rename("run", "Walk") returns false and leaves "run" in place. Rename("run", "Run") returns true. Rename("missing", "x") returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DXStudio
@@ -56,8 +57,9 @@
 			for (int i=0; i<xasets.Count; i++)
 			{
 				DXKeyframedAnimationSet thisxaset = xasets[i];
-				// The comparison ignores case. A null id throws on ToLower.
-				if (thisxaset.id.ToLower() == id.ToLower())
+				// The comparison ignores case using ordinal rules, so the result does
+				// not depend on the current culture. Null ids never throw.
+				if (IdsMatch(thisxaset.id, id))
 					return thisxaset;
 			}
 			return null;
@@ -68,15 +70,25 @@
 		/// </summary>
 		/// <param name="oldname">Set to rename</param>
 		/// <param name="newname">New name to give to set</param>
-		public void RenameXAnimationSet(string oldname, string newname)
+		/// <returns>True if the set was renamed, false if oldname was not found or
+		/// newname is already used by a different set</returns>
+		public bool RenameXAnimationSet(string oldname, string newname)
 		{
-			// An unknown oldname is ignored, and newname is not checked against existing ids.
+			// An unknown oldname is ignored.
 			DXKeyframedAnimationSet xaset = GetXAnimationSetById(oldname);
 
 			if (xaset == null)
-				return;
+				return false;
+
+			// Refuse a name that another set already uses, as one of the two sets
+			// would then be hidden from lookups by id. Changing only the case of
+			// this set's own name is still allowed.
+			DXKeyframedAnimationSet existing = GetXAnimationSetById(newname);
+			if ((existing != null) && !ReferenceEquals(existing, xaset))
+				return false;
 
 			xaset.id = newname;
+			return true;
 		}
 
 		/// <summary>
@@ -90,5 +102,16 @@
 			xasets.Remove(thisxaset);
 		}
 
+		/// <summary>
+		/// Compare two animation set ids the way all lookups in the controller do
+		/// </summary>
+		/// <param name="a">First id, may be null</param>
+		/// <param name="b">Second id, may be null</param>
+		/// <returns>True if the ids are equal ignoring case</returns>
+		private static bool IdsMatch(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
